The apex of every tile is always kept 10 % of the centre's distance to its nearest edge away from the edges. That margin is fixed, so strongly off-centre Apex X/Y settings are cut short even when a user wants the peak right at the rim, and there is no way to keep it further in either. The margin should be adjustable globally, like the Pillow sample count, with today's 10 % as the default.

ClampInside takes the distance from the cell centre to its nearest edge and sets maxShift to a hard-coded 0.1 times that. For each edge, if the shifted apex comes closer than maxShift and the shift moves toward that edge, the shift is scaled down so the apex stops at maxShift. The 10 % is the only thing that decides how close a peak may get to the rim. The Apex X/Y settings and their modifiers can ask for far more than that, and the clamp silently swallows the rest. The summary comment and the header describe the clamp but give no way to tune it.

The class already exposes global tuning as a public static field, PillowSamples, which the builder classes read and write through properties. I follow that pattern with a public static double ApexClearance, defaulting to 0.1. ClampInside reads it instead of the literal. I could add a parameter to ClampInside and thread it through Tile, but Tile's signature is used by the layout code, and the value would have to come from GeoSettings, which this file does not own. A static keeps every caller of Tile, ScaleOf, SampleCounts and Facets compiling and behaving exactly as now.

Out-of-range values matter. If EdgeDistance is unsigned, as it probably is, then 0 would make the test d1 < maxShift never true. The apex could then pass over an edge and the tile would self-intersect, which is exactly what the clamp exists to prevent. So I read the value with a floor of 0.01. At 1 the factor for any shift toward the nearest edge is already (nearest − nearest) / (d0 − d1) = 0. Larger values add only further limits on shifts toward farther edges, and give negative numerators for any edge nearer than maxShift, which Math.Max(0, …) turns into 0. So I cap at 1 to keep the meaning clear. Shifts that move away from the nearest edge remain allowed even at 1, so the doc comment says "nearer the middle" rather than promising the apex stays at the centre. The summary on ClampInside changes to name the setting and its default. The worked example in the loop comment still holds, because it is stated in terms of maxShift.

For an example, take a cell whose centre is 5 from every edge and an apex shift of 4.8 straight toward one edge, so d0 = 5 and d1 = 0.2. Today maxShift is 0.5. The factor is (5 − 0.5) / (5 − 0.2) = 0.9375, so the shift becomes 4.5 and the apex sits 0.5 from the edge. With the clearance at 0.02, maxShift is 0.1. Since d1 = 0.2 is not below it, the factor stays 1 and the apex lands 0.2 from the edge as asked. With 0.3, maxShift is 1.5 and the factor is 3.5 / 4.8 ≈ 0.729, holding the apex 1.5 in.

A test should pin down three things. The default of 0.1 must reproduce the current apex positions exactly. Small and large values must move the clamped apex as in the example. A value of 0 or a negative value must still never put the apex on or past an edge.

@@ -21,6 +21,12 @@
         /// <summary>The least number of rows and columns a Pillow tile is sampled with
         /// (odd, so the middle row is the tile's centre).</summary>
         public static int PillowSamples = 9;
+
+        /// <summary>How far the apex keeps from the tile's edges, as a share of the distance from
+        /// the cell's centre to its nearest edge: 0.1 (the default) keeps it 10 % of that distance
+        /// away, smaller values let it reach closer to the rim and larger ones keep it nearer the
+        /// middle. Read within 0.01–1, so the apex never reaches an edge.</summary>
+        public static double ApexClearance = 0.1;
 
         /// <summary>
         /// Returns (n, nx): a strip's second count is about twice n, capped at 17, so n = 5 gives 9
@@ -125,13 +131,17 @@
             return tile;
         }
 
-        /// <summary>Shortens the apex shift so the apex keeps at least 10% of the centre's distance
-        /// to its nearest edge away from every edge, so the tile never self-intersects.</summary>
+        /// <summary>Shortens the apex shift so the apex keeps at least ApexClearance (10% by
+        /// default) of the centre's distance to its nearest edge away from every edge, so the
+        /// tile never self-intersects.</summary>
         private static Vec2 ClampInside(GeoTile tile, Vec2 center, Vec2 shift)
         {
             int n = tile.Corners.Length;
             double nearest = Enumerable.Range(0, n).Min(i => tile.EdgeDistance(i, center));
-            double maxShift = 0.1 * nearest;
+            // ApexClearance is read within 0.01–1: the floor keeps some room from every edge, and
+            // at 1 the apex can no longer move towards its nearest edge at all.
+            double clearance = Math.Max(0.01, Math.Min(1, ApexClearance));
+            double maxShift = clearance * nearest;
             double factor = 1;
             for (int i = 0; i < n; i++)
             {
